The sky's rules are hard to follow because the same ones are spelled out several times. Taking a changed sky into the fade colour and palette is written out in three places, and dropping a tinted brightening in two. The fog weighting is repeated for each colour channel. The clock's stretches are tested against hexadecimal bounds that hide the hours, and percents are limited in their branches and again afterwards. State each rule once and drop checks that cannot change the outcome. Every colour, percent, sound, tint, star brightness and distance must come out exactly as today, for any clock value.

The awkwardness here is repetition rather than a wrong result. Going inside, coming outdoors and drawing a changed outdoor frame all call Remember, then CreateFadeColor on SkyColor, then SetPaletteColor with FadeColor and SkyColorPercent. Those calls only make sense as a unit: the palette needs the fade colour just worked out, and the remembered values tell the next frame that nothing has changed. Anyone adding a step to that sequence has to find all three copies, and missing one would leave a single kind of sky slightly out of step.

I put the three calls behind one private method, Repaint, and leave SetSkyFade outside it. The two outdoor paths follow with SetSkyFade(false), but the indoor path sets its own fixed distances, 0x2800 for full light and 0x4000 for both the fade and the view. Folding the fade in would need a flag that only one caller turns off, which is worse than one visible extra call. The three float locals in the indoor path are each assigned once and copied straight out, so the distances can go directly to the properties.

The second repeated rule is what happens to DimBright: a positive value drops to 0, a full dim of -1 survives, and LastDimBright takes the outcome. It appears both on coming outdoors and on an unchanged outdoor frame. SettleDimBright states it once. The indoor path sets both values to 0 outright, which is a different rule, so it stays as it is.

In UpdateOutdoors I keep the surrounding comparison of DimBright with LastDimBright. It looks removable, but it isn't quite: if both are 1, the present code leaves the 1 alone, while an unconditional call would turn it into 0. The early return after a changed sky also stays, so such a frame still skips the DimBright step.

On the outdoor path of Reset the order shifts slightly. Today Remember runs first, then the DimBright rule, then the fade and palette; afterwards the DimBright rule runs before all three. That is safe because the remembered tuple holds the sky colour, two percents, the fog colour and the fog percent, and DimBright is none of them. The fade colour and palette are likewise worked out from colours and percents alone.

SetSkyColor is where the reading is hardest. Its bounds are numbers such as 0x258 and 0x2BC, which are 600 and 700, and each branch that counts minutes then names the same hour again in its call to Minutes. Since the clock is hours times a hundred plus minutes and every bound is a whole hundred, clock / 100 identifies each stretch exactly. The full day, 0x384 up to but not including 0x6A4, is 900 to 1699, hence hours 9 to 16. Unsigned division keeps every clock value in the branch it takes now, including values with impossible minutes.

I considered a table holding a sound, two colours, a start hour and a length for each stretch. It would be shorter, but the percent rises with the minutes at dawn and in the morning, stands still by day and falls in the evening, so the table would also need a base and a direction per row. The night tints would still need their own code. The branches read well once the hours are plain, so I keep them.

The limits inside the branches are the subtler part. Dawn holds its value to FullDay, which is 198, and sunset holds its value above 0, yet minutes in those single-hour stretches cannot exceed 99, so neither limit ever acts. The morning and evening limits can act, but only for a clock whose last two digits are beyond 59. The clamp that sets SkyPercent, holding it in 128..255, then absorbs the difference anyway.

Two malformed clocks show this. At 899 the morning has 159 minutes, and adding 60 gives 219, which the present code cuts to 198. The new code passes 219 on; 255 minus 219 is 36, while 255 minus 198 is 57, and both clamp to 128. At 1999 the evening gives 198 - 159 - 60, or -21, where the present code takes 0. The new code asks for 276 and the present one for 255, and both end at 255.

Star brightness needs the same care, because the present code has a separate case for skyPercent equal to FullDay. With SkyPercent at 128 the general formula gives 1 - 127 * 1.33 / 127, about -0.33, which is already pushed up to 0. So the special case never decides anything, and Math.Max with 0f covers it along with every other negative result. For 899 this matters: the equality no longer holds with 219, but the stars still come out at 0.

For an ordinary clock such as 630, both versions compute 30 minutes, a SkyPercent of 225 and stars at roughly 0.69. The dawn colour is blended from the same 30 steps out of 60. CreateSkyColor still runs before SkyPercent is assigned, which I preserve on purpose: the fog blend reads the percent from the previous reading, and moving that assignment would change foggy skies.

At night, the last alternative asks whether DimBright is not -1, although the method has just set it to 0 and nothing in between changes it. The test always passes, so a plain else says the same thing. The hours 5 and 20 keep their tints, and every other dark hour still gets the full dim with its (0xFF, 0xF0, 0xF0) colour.

The remaining simplifications are arithmetic. The fog weighting differs between channels only by its shift, so one local function takes the shift and the channel, and a shift of 0 gives the blue byte. In CreateFadeColor, Math.Clamp holds a between 0 and a half, so b, being a plus a half, already lies between a half and 1 and its own limits are redundant. A SkyColorPercent of 255 gives 0.5 and 1 both ways. I keep the limit on a, since the arithmetic there does not by itself bound the percent.

The frame step feeds UpdateOutdoors the simulation's clock, and the walk scene reads the resulting colours, percents, stars, distances and DimBright, so tests should pin those values. I would compare clocks on either side of each hour boundary, from 459 and 500 through 2059 and 2100, with and without fog, and add 899 and 1999 for the malformed cases. A frame with an unchanged sky and DimBright equal to LastDimBright at 1 deserves its own check, as does coming outdoors during a tinted hour. No public member changes its name or signature, so callers need no attention.

@@ -174,19 +174,14 @@
             DimBright = LastDimBright = 0;
             SkyColor = BuildingSkyColor;
             SkyPercent = SkyColorPercent = 0xFF;
-            Remember();
-            CreateFadeColor(SkyColor);
-            SetPaletteColor(FadeColor, SkyColorPercent);
+            Repaint();
             StarBrightness = 0f;
             LightAdjust = 0;
             // Indoors the light is full out to 10240, and both the light and the view end at
             // 16384.
-            float full = 0x2800;
-            float fade = 0x4000;
-            float yon = 0x4000;
-            LightFullOff = full;
-            LightFadeOff = fade;
-            YonDistance = yon;
+            LightFullOff = 0x2800;
+            LightFadeOff = 0x4000;
+            YonDistance = 0x4000;
             return Inside;
         }
 
@@ -197,15 +192,9 @@
         {
             return skyType;
         }
-        Remember();
         // Coming outdoors drops a tinted brightening but keeps a full dim of -1.
-        if(DimBright > 0)
-        {
-            DimBright = 0;
-        }
-        LastDimBright = DimBright;
-        CreateFadeColor(SkyColor);
-        SetPaletteColor(FadeColor, SkyColorPercent);
+        SettleDimBright();
+        Repaint();
         SetSkyFade(false);
         return Outdoors;
     }
@@ -225,19 +214,13 @@
         // frame skips the DimBright check below.
         if(Last != (SkyColor, SkyPercent, SkyColorPercent, FogColor, FogPercent))
         {
-            Remember();
-            CreateFadeColor(SkyColor);
-            SetPaletteColor(FadeColor, SkyColorPercent);
+            Repaint();
             SetSkyFade(false);
             return;
         }
         if(DimBright != LastDimBright)
         {
-            if(DimBright > 0)
-            {
-                DimBright = 0;
-            }
-            LastDimBright = DimBright;
+            SettleDimBright();
         }
     }
 
@@ -321,49 +304,49 @@
         LastSkyClock = clock;
         DimBright = 0;
 
+        // Every stretch of the day begins on a full hour.
+        uint hour = clock / 100;
         int skyPercent;
-        if(clock >= 0x258 && clock < 0x2BC)
+        if(hour == 6)
         {
             // dawn — sixty minutes of it, from six
             AmbientSound = 0;
             // At 6:30 (clock 630) this is 30, giving SkyPercent 225 and stars at 1 - 30 * 1.33 /
             // 127 ≈ 0.69.
-            int minutes = Minutes(clock, 6);
-            skyPercent = minutes > FullDay ? FullDay : minutes;
-            CreateSkyColor(Night, Dawn, minutes, 60);
-        }
-        else if(clock >= 0x2BC && clock < 0x384)
+            skyPercent = Minutes(clock, 6);
+            CreateSkyColor(Night, Dawn, skyPercent, 60);
+        }
+        else if(hour is 7 or 8)
         {
             // morning
             AmbientSound = 1;
             int minutes = Minutes(clock, 7);
             // Morning gives 60..179, and the full day from 9:00 takes 198.
-            skyPercent = minutes + 60 > FullDay ? FullDay : minutes + 60;
+            skyPercent = minutes + 60;
             CreateSkyColor(Dawn, Day, minutes, 120);
         }
-        else if(clock >= 0x384 && clock < 0x6A4)
+        else if(hour is >= 9 and < 17)
         {
             // the full day up
             AmbientSound = 2;
             skyPercent = FullDay;
             CreateSkyColor(Day, Day, 0, 600);
         }
-        else if(clock >= 0x6A4 && clock < 0x708)
+        else if(hour == 17)
         {
             // sunset, sixty minutes long from seventeen
             AmbientSound = 3;
             int minutes = Minutes(clock, 17);
-            skyPercent = FullDay - minutes < 0 ? 0 : FullDay - minutes;
+            skyPercent = FullDay - minutes;
             CreateSkyColor(Day, Sunset, minutes, 60);
         }
-        else if(clock >= 0x708 && clock < 0x7D0)
+        else if(hour is 18 or 19)
         {
             // the sun going down into night
             AmbientSound = 4;
             int minutes = Minutes(clock, 18);
-            // From 18:00 to 20:00 this runs from 138 down to 19, so the clamp to 0 is never
-            // reached.
-            skyPercent = FullDay - minutes - 60 < 0 ? 0 : FullDay - minutes - 60;
+            // From 18:00 to 19:59 this runs from 138 down to 19.
+            skyPercent = FullDay - minutes - 60;
             CreateSkyColor(Sunset, Night, minutes, 120);
         }
         else
@@ -372,7 +355,7 @@
             CreateSkyColor(Night, Night, 0, 600);
             skyPercent = 0;
 
-            if(clock >= 0x1F4 && clock < 0x258)
+            if(hour == 5)
             {
                 // predawn: a dim brightening in red, out of dark
                 int minutes = Minutes(clock, 5);
@@ -380,7 +363,7 @@
                 // Minute 0 gives (255, 240, 240) and minute 59 gives (4, 4, 4).
                 DimBrightColor = ((int)(0xFF - minutes * RedStep), 0xF0 - 4 * minutes, 0xF0 - 4 * minutes);
             }
-            else if(clock >= 0x7D0 && clock < 0x834)
+            else if(hour == 20)
             {
                 // after sunset, the same tint with the sun going in
                 int minutes = Minutes(clock, 20);
@@ -388,7 +371,7 @@
                 // (0, 0, 0) at 20:00, rising to (250, 236, 236) at 20:59.
                 DimBrightColor = ((int)(minutes * RedStep), 4 * minutes, 4 * minutes);
             }
-            else if(DimBright != -1)
+            else
             {
                 // the rest of the dark, fully dimmed
                 DimBrightColor = (0xFF, 0xF0, 0xF0);
@@ -396,18 +379,15 @@
             }
         }
 
+        // Held in 128..255 here alone. A clock with minutes past 59 can carry skyPercent below 0
+        // or above FullDay, and this clamp takes that up.
         SkyPercent = Math.Clamp(0xFF - skyPercent, PercentFloor, PercentCeiling);
         SkyColorPercent = Math.Clamp(FogPercent + SkyPercent, PercentFloor, PercentCeiling);
 
         // The stars are off at full day. Once SkyPercent falls below about 160 the formula goes
         // under 0 and is clamped.
-        StarBrightness = skyPercent == FullDay
-            ? 0f
-            : (float)(1 - (0xFF - SkyPercent) * StarFade * OneOver127);
-        if(StarBrightness < 0)
-        {
-            StarBrightness = 0;
-        }
+        StarBrightness = Math.Max(
+            0f, (float)(1 - (0xFF - SkyPercent) * StarFade * OneOver127));
     }
 
     /// <summary>
@@ -435,9 +415,12 @@
 
             // The fog colour carries a weight of 128 against the sky's fogScale. At SkyPercent 128
             // only the fog colour remains.
-            r = ((FogColor >> 16 & 0xFF) * PercentFloor + fogScale * r) / fogPercent;
-            g = ((FogColor >> 8 & 0xFF) * PercentFloor + fogScale * g) / fogPercent;
-            b = ((FogColor & 0xFF) * PercentFloor + fogScale * b) / fogPercent;
+            int Fogged(int shift, int channel)
+                => ((FogColor >> shift & 0xFF) * PercentFloor + fogScale * channel) / fogPercent;
+
+            r = Fogged(16, r);
+            g = Fogged(8, g);
+            b = Fogged(0, b);
         }
 
         // + binds before &, so the mask applies to the packed sum and clears the low two bits of
@@ -452,25 +435,9 @@
     public void CreateFadeColor(int color)
     {
         // a runs from 0.5 at SkyColorPercent 255 down to about 0.002 at 128.
-        float a = (float)(HalfD - (0xFF - SkyColorPercent) * OneOver255);
-        if(0 > a)
-        {
-            a = 0;
-        }
-        else if(a > Half)
-        {
-            a = Half;
-        }
-
+        float a = Math.Clamp((float)(HalfD - (0xFF - SkyColorPercent) * OneOver255), 0f, Half);
+        // With a held in 0..0.5, b always falls in 0.5..1.
         float b = (float)(a + HalfD);
-        if(b < Half)
-        {
-            b = Half;
-        }
-        else if(b >= 1)
-        {
-            b = 1;
-        }
 
         var hsv = Hsv.FromRgb((byte)(color >> 16), (byte)(color >> 8), (byte)color);
 
@@ -530,4 +497,28 @@
 
     /// <summary>what the sky is saved as once it's in the palette</summary>
     private void Remember() => Last = (SkyColor, SkyPercent, SkyColorPercent, FogColor, FogPercent);
+
+    /// <summary>
+    /// Takes the sky as it now stands for the drawn one: remembers it, then
+    /// works out the fade colour and the palette from it.
+    /// </summary>
+    private void Repaint()
+    {
+        Remember();
+        CreateFadeColor(SkyColor);
+        SetPaletteColor(FadeColor, SkyColorPercent);
+    }
+
+    /// <summary>
+    /// Drops a tinted brightening but keeps a full dim of -1, and notes
+    /// the outcome in LastDimBright.
+    /// </summary>
+    private void SettleDimBright()
+    {
+        if(DimBright > 0)
+        {
+            DimBright = 0;
+        }
+        LastDimBright = DimBright;
+    }
 }
